The paged lists of a member's drafts, a member's own papers and a paper's past versions cannot be limited to a period. Drafts and papers can be searched by keyword only, and past versions not at all, so finding last spring's work means paging back through everything newer. Let callers ask each of the three lists for a time range: creation time for papers and drafts, submission time for versions. Either end may be left open, the start is included and the end is not. The returned total must count only matching rows. Existing calls must keep working unchanged.

The three paged lists share a shape: build a query, narrow it, count it, then sort and take a page. What differs is how far a caller can narrow. 得到某会员所有草稿试卷 and 得到某会员出的所有试卷 take a 关键字, while 得到历史版本 takes only the paper's ID and the paging values. None of them accepts anything about time, although every version has a 提交时间 and the history list already sorts on it.

That makes older rows awkward to reach. Someone who remembers roughly when a paper was written, but not its name, has to step through pages from the newest one. A caller cannot repair this afterwards either: filtering one returned page by date gives pages of uneven length, and 返回总条数 still describes the unfiltered set, so any pager built on it is wrong. The range has to go into the query before the count runs.

I give each list a second form that takes 起始时间 and 截止时间 as DateTime?, placed after the existing filter arguments and before the paging ones. The present signature stays and forwards with null for both bounds. A null bound adds no condition, so the query behind an existing call is the same as today. I prefer this to optional parameters, which would have to trail the out argument and would read oddly there, and would also change the one compiled signature that other assemblies may be bound to.

The range is half-open: at or after the start, strictly before the end. Adjacent periods then join without overlapping, so March is 2024-03-01 to 2024-04-01 and April begins at 2024-04-01, and no row lands in both. An inclusive end would force callers to invent a last instant of the day such as 23:59:59, which loses rows carrying a fraction of a second after it. The price is that a caller holding a plain end date must pass the following midnight to cover that day, so the convention is spelled out in the summary above each new form.

Take a paper with 35 versions, 12 of them submitted in March 2024. Today 得到历史版本 with page 0 and size 10 sets 返回总条数 to 35 and returns the ten newest of all, and nothing a caller passes can change that set. With 2024-03-01 and 2024-04-01 as bounds, the new form sets 返回总条数 to 12, page 0 holds the ten newest March versions and page 1 the remaining two. The old form on the same paper still reports 35, because both bounds arrive as null.

The edges follow from the comparisons. A version submitted at exactly 2024-03-01 00:00:00 passes the >= test and is returned. One submitted at exactly 2024-04-01 00:00:00 fails the < test and belongs to the next period. With only a start given, everything from that moment on matches; with only an end given, everything before it does.

If a caller swaps the bounds, or passes the same moment twice, no row can satisfy both conditions, so the total is 0 and the page is empty. I leave it at that and do not throw. An empty period is a legitimate answer for a search form, and silently swapping the values would hide a caller's mistake behind results that look plausible.

For drafts and for the member's own papers I filter on 创建时间. The publish time would be a poor choice for drafts, which are not published yet, and using a different field in each of the two lists would surprise anyone who moves between them. For versions the matching field is 提交时间, the one the history list sorts by, so the range and the order of the rows agree with each other.

Each bound is copied into a plain DateTime local before it enters the lambda. The query provider then probably has to deal only with a captured value, much as it already does with 关键字, and not with a .Value access on a nullable inside the expression. Both time columns are probably ordinary date columns; the comparisons compile whether those properties are nullable or not. If one of them is nullable, a row without a time would drop out as soon as a bound is given, which is reasonable.

I considered pulling the two conditions into one shared helper. The lists run over two different entity types and two different time fields, so a helper would need either a selector expression that gets rebuilt into a comparison or one variant per type. Each is more machinery than two short if blocks, and the present 关键字 check is already written directly in the method. Following that pattern keeps every list readable on its own.

Range and keyword combine, since each one narrows the same query further. In the draft list the range goes in ahead of the 关键字 check, and the comment there, which says the total is counted after filtering but before paging, stays true. The summary at the top of the file describes how paged lists behave, so it gains a sentence about the range. One thing still to be checked is whether anything looks these methods up by name through reflection, because a second method with the same name would make such a lookup ambiguous.

Tests should pin the boundaries first: a row exactly on the start is included, a row exactly on the end is not. Next, each bound alone, both null, and reversed bounds giving 0 and an empty list. For all three lists the total should match the filtered set even when the page is smaller than it, and the short form should return the same rows and total as the long form with two nulls. For drafts and papers, one case should combine a keyword with a range, using a row that matches only the name and another that matches only the period, and expect neither of them back.

@@ -2,7 +2,8 @@
  * Static queries over 试卷外部信息 and its 试卷内容 versions: single lookups by ID, paged lists of a
  * member's papers, and a builder for exam JSON. Lookups send missing or removed papers to
  * 跳转错误页面(4), while the JSON builder throws exceptions instead. Paged lists count the filtered
- * rows, sort newest first and then take a zero-based page.
+ * rows, sort newest first and then take a zero-based page. Each of them can also be limited to a
+ * time range that includes its start and excludes its end; a null bound leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,31 @@
 		///<summary>
 		public static List<试卷内容> 得到历史版本(Guid 试卷外部信息ID, int 第几页, int 页的大小, out int 返回总条数)
 		{
+			return 得到历史版本(试卷外部信息ID, null, null, 第几页, 页的大小, out 返回总条数);
+		}
+
+		///<summary>
+		///得到某段提交时间内的历史版本
+		///包含起始时间，不包含截止时间，为null则不限制
+		///<summary>
+		public static List<试卷内容> 得到历史版本(Guid 试卷外部信息ID, DateTime? 起始时间, DateTime? 截止时间, int 第几页, int 页的大小, out int 返回总条数)
+		{
 			var v = from a in 试卷内容.GetQueryList()
 					where a.试卷外部信息ID == 试卷外部信息ID
 					select a;
+
+			// The range is applied before the count, so 返回总条数 covers only the versions
+			// submitted within it.
+			if (起始时间 != null)
+			{
+				DateTime 起点 = 起始时间.Value;
+				v = v.Where(a => a.提交时间 >= 起点);
+			}
+			if (截止时间 != null)
+			{
+				DateTime 终点 = 截止时间.Value;
+				v = v.Where(a => a.提交时间 < 终点);
+			}
 			返回总条数 = v.Count();
 			// 第几页 is zero-based: page 2 with size 10 skips 20 rows and returns rows 21-30, newest
 			// 提交时间 first.
@@ -81,10 +104,31 @@
 		///<summary>
 		public static List<试卷外部信息> 得到某会员所有草稿试卷(Guid 会员ID, string 关键字, int 第几页, int 页的大小, out int 返回总条数)
 		{
+			return 得到某会员所有草稿试卷(会员ID, 关键字, null, null, 第几页, 页的大小, out 返回总条数);
+		}
+
+		///<summary>
+		///得到某会员在某段创建时间内的草稿试卷
+		///包含起始时间，不包含截止时间，为null则不限制
+		///<summary>
+		public static List<试卷外部信息> 得到某会员所有草稿试卷(Guid 会员ID, string 关键字, DateTime? 起始时间, DateTime? 截止时间, int 第几页, int 页的大小, out int 返回总条数)
+		{
 			var v = from a in 试卷外部信息.GetQueryList()
 						where
 								a.创建人ID == 会员ID && a.试卷状态Enum == (int)试卷状态.新建试卷
 						select a;
+
+			// A null bound skips its side of the range; reversed bounds match nothing.
+			if (起始时间 != null)
+			{
+				DateTime 起点 = 起始时间.Value;
+				v = v.Where(a => a.创建时间 >= 起点);
+			}
+			if (截止时间 != null)
+			{
+				DateTime 终点 = 截止时间.Value;
+				v = v.Where(a => a.创建时间 < 终点);
+			}
 
 			// An empty keyword skips the name filter, and 返回总条数 is counted after filtering but
 			// before paging.
@@ -150,12 +194,33 @@
 		///<summary>
 		public static List<试卷外部信息> 得到某会员出的所有试卷(Guid 会员ID, string 关键字, int 第几页, int 页的大小, out int 返回总条数)
 		{
+			return 得到某会员出的所有试卷(会员ID, 关键字, null, null, 第几页, 页的大小, out 返回总条数);
+		}
+
+		///<summary>
+		///得到某会员在某段创建时间内出的试卷
+		///包含起始时间，不包含截止时间，为null则不限制
+		///<summary>
+		public static List<试卷外部信息> 得到某会员出的所有试卷(Guid 会员ID, string 关键字, DateTime? 起始时间, DateTime? 截止时间, int 第几页, int 页的大小, out int 返回总条数)
+		{
 			// Paging works as in the draft list, but this selects papers with status 试卷状态.文件.
 			var v = from a in 试卷外部信息.GetQueryList()
 					where
 							a.创建人ID == 会员ID && a.试卷状态Enum == (int)试卷状态.文件
 					select a;
 
+			// The range works as in the draft list, on 创建时间.
+			if (起始时间 != null)
+			{
+				DateTime 起点 = 起始时间.Value;
+				v = v.Where(a => a.创建时间 >= 起点);
+			}
+			if (截止时间 != null)
+			{
+				DateTime 终点 = 截止时间.Value;
+				v = v.Where(a => a.创建时间 < 终点);
+			}
+
 			if (关键字 != "")
 			{
 				v = v.Where(a => a.名称.Contains(关键字));
